The title screen opens the web view on every third normal visit, and that three is hard-coded in the modulo that advances the stored watch count. The frequency cannot be tuned for a build or a scene variant without changing code, and the web view cannot be switched off at all. The cadence should be settable from the inspector: any number of visits per cycle, with zero or less meaning never. The default must stay at three, so current builds and the stored count behave exactly as they do now.

Today the normal title path decides whether to show the web view by checking whether AppDataManager.sharedInstance.WebViewWatchCount is 0. When it is, StartTitle hides buttonLottery, buttonStart and buttonOption, runs EventShowWebView and then restores the start-or-lottery choice and the option button. After that block, whether or not the web view ran, the count is advanced with (WebViewWatchCount + 1) % 3. The comment above that line spells out the cycle 0, 1, 2, 0, so the web view appears on every third visit.

The only knob is the literal 3 inside that expression. Turning the web view off, or showing it more or less often, means changing code and rebuilding. The count belongs to AppDataManager and probably persists between sessions, so whatever I do must leave its meaning intact under the default setting.

I want a public int on TitleScene, webViewInterval, defaulting to 3. The scene already exposes public GameObject fields, so an inspector-visible field fits the class's style. Its meaning should follow directly from the existing cycle. A positive value N means the count cycles 0 through N-1 and the web view shows on the visit where it is 0. A value of 0 or less means the web view is off.

I am splitting this into two small private methods next to EventShowWebView. IsWebViewVisit answers whether this visit shows the web view. AdvanceWebViewWatchCount moves the stored count one step. With that split, StartTitle keeps its present shape: the hide, show, restore block stays where it is and only its condition changes, and the modulo line becomes a single call. I considered folding the interval check straight into the existing if and keeping the arithmetic inline. That would spread the "off" rule across two spots in StartTitle, and each would need its own guard, so the helpers are cleaner.

The disabled case needs a decision about the stored count. If the interval is 0 or less, I leave WebViewWatchCount untouched instead of advancing it. That way, turning the web view back on resumes the cycle from where it stopped. Advancing by some fallback modulus would invent a cadence nobody asked for. It would also make "off" quietly change saved data.

The harder edge is a stored count that does not fit the current interval. With the hard-coded 3 and a count that only ever came out of (x + 1) % 3, the value is always 0, 1 or 2. Once the interval is configurable, a count of 2 can be left over from a build with interval 3 while the current interval is 2. A naive (count + 1) % interval still converges. But I would rather state the rule plainly: a count below 0 or at or above the interval is reset to 0, so the next visit shows the web view. A negative count is also handled by this rule. In C# the remainder of a negative number is negative, so without the reset such a count would take extra steps to recover.

Here are some concrete values, starting with the default. With interval 3 and a stored count of 0, the present code shows the web view and stores (0 + 1) % 3 = 1. The new code does the same: IsWebViewVisit is true, and AdvanceWebViewWatchCount stores (0 + 1) % 3 = 1. A count of 2 becomes (2 + 1) % 3 = 0 under both. So with the default, every visit behaves as it does now, and the stored values are the same numbers.

With interval 1, the count is 0 on every visit and (0 + 1) % 1 = 0, so the web view shows every time. With interval 0 and a stored count of 2, IsWebViewVisit returns false, the buttons are never hidden, and the count stays 2. With interval 2 and a leftover count of 2, this visit shows nothing. The count is reset to 0, and the following visit shows the web view.

The comments around these places have to be mended, because several of them state the fixed three. The file header says the normal path shows a web view on every third visit. It should instead say the cycle is set from the inspector, with every third visit as the default. The comment above the condition in StartTitle says a count of 0 means this visit shows the web view. That is no longer the whole rule once a non-positive interval turns it off, so it should describe a web view visit and mention the off case. The comment on the advancing line derives the cycle from % 3. It should now tie that cycle to the default interval.

DebugMovie's comment says it shows the web view outside the WebViewWatchCount cycle. That stays true, but it should also say that webViewInterval does not gate it. Otherwise a reader might expect the debug path to respect the off switch. I am leaving DebugMovie itself alone. It is a deliberate bypass, and making it honour the interval would defeat its purpose.

Nothing else in the scene depends on the change. The first-play path never touches the web view or the count, so eventFirstPlay is unaffected. isEventFinished is still set at the end of StartTitle after the item list and the extra-character dialog. The order in StartTitle also stays the same: SetTitleUI first, then the optional web view, the count advance, BGM, GetItemList and the dialog. The scene-building code wires buttonStart, buttonLottery and buttonOption to onStartButton, onLotteryButton and onOptionButton. None of those handlers or names change.

I will not add validation that clamps the field in the editor. Negative values are a meaningful "off", and positive values are all valid. An OnValidate that rewrote the field would hide what the designer typed.

A test should pin down several cases. With the default of 3, a sequence of visits starting from a count of 0 shows the web view on visits one, four and seven, and stores 1, 2, 0 in turn. Interval 1 shows it on every visit and keeps the count at 0. Interval 0 never hides the three buttons and never changes the stored count. A count of 5 with interval 3 shows nothing on that visit, is stored as 0, and shows the web view on the next visit.

One thing probably worth checking is whether the scene prefab serialises TitleScene. If it does, the new field will simply appear with its default of 3 in existing scenes, since Unity fills new serialized fields from the initializer. No existing scene data needs updating for the current behaviour to hold.

@@ -1,7 +1,8 @@
 /*
  * Title scene that loads the common atlas, clears the back stack and takes one of two paths. The
  * first-play path shows an intro panel, waits for a tap and leaves only the lottery button. The
- * normal path shows the start or lottery button, a web view on every third visit, BGM, an item
+ * normal path shows the start or lottery button, a web view on a cycle of visits set from the
+ * inspector (every third visit by default), BGM, an item
  * list fetch and possibly an extra-character dialog. isEventFinished holds back the Android back
  * key until either path ends. The dialog coroutine polls isShowDialogButton, which onDialogButton
  * clears, and the start button picks the next scene from the number of opened characters.
@@ -27,6 +28,13 @@
     /// False until the startup path ends; while false, the Android back dialog is blocked.
     /// </summary>
     bool isEventFinished;
+    /// <summary>
+    /// Number of normal title visits per web view cycle. The web view appears on the visit where
+    /// the stored watch count is 0, so 3 shows it on every third visit and 1 on every visit. A
+    /// value of 0 or less turns the web view off and leaves the stored count untouched, so the
+    /// cycle resumes where it stopped when the web view is turned back on.
+    /// </summary>
+    public int webViewInterval = 3;
 
     void Start()
     {
@@ -88,6 +96,36 @@
         yield return StartCoroutine(WebViewManager.sharedInstance.EventShowWebView(AppServerStatusManager.sharedInstance.getWebViewURL(), false, true));
     }
 
+    /// <summary>
+    /// True when this normal title visit should show the web view under webViewInterval.
+    /// </summary>
+    private bool IsWebViewVisit()
+    {
+        if (webViewInterval <= 0) return false;
+        return AppDataManager.sharedInstance.WebViewWatchCount == 0;
+    }
+
+    /// <summary>
+    /// Moves the stored watch count one step along the webViewInterval cycle. With the web view
+    /// turned off the count is left as it is.
+    /// </summary>
+    private void AdvanceWebViewWatchCount()
+    {
+        if (webViewInterval <= 0) return;
+
+        int count = AppDataManager.sharedInstance.WebViewWatchCount;
+
+        // A count outside 0 to webViewInterval - 1, such as one left over from a longer interval,
+        // restarts the cycle so the next visit shows the web view.
+        if (count < 0 || count >= webViewInterval)
+        {
+            AppDataManager.sharedInstance.WebViewWatchCount = 0;
+            return;
+        }
+
+        AppDataManager.sharedInstance.WebViewWatchCount = (count + 1) % webViewInterval;
+    }
+
     private void SetTitleUI()
     {
         uiFirstPanel.SetActive(false);
@@ -129,9 +167,9 @@
 
         SetTitleUI();
 
-        // A count of 0 means this visit shows the web view, with all three buttons hidden until it
-        // closes.
-        if (AppDataManager.sharedInstance.WebViewWatchCount == 0)
+        // A web view visit hides all three buttons until the web view closes. With webViewInterval
+        // at 0 or less no visit is a web view visit.
+        if (IsWebViewVisit())
         {
             GameObjectExtensions.FindDeep(uiRoot, "buttonLottery", true).SetActive(false);
             GameObjectExtensions.FindDeep(uiRoot, "buttonStart", true).SetActive(false);
@@ -152,9 +190,9 @@
             GameObjectExtensions.FindDeep(uiRoot, "buttonOption", true).SetActive(true);
         }
 
-        // Cycles 0, 1, 2, 0: from 2 it becomes (2 + 1) % 3 = 0, so the web view appears on every
-        // third normal title visit.
-        AppDataManager.sharedInstance.WebViewWatchCount = (AppDataManager.sharedInstance.WebViewWatchCount + 1) % 3;
+        // With the default interval of 3 the count cycles 0, 1, 2, 0: from 2 it becomes
+        // (2 + 1) % 3 = 0, so the web view appears on every third normal title visit.
+        AdvanceWebViewWatchCount();
 
         CommonSoundManager.PlayBgm(SoundDefine.BGM_01);
 
@@ -281,7 +319,8 @@
 
     private void DebugMovie()
     {
-        // Shows the web view immediately, outside the WebViewWatchCount cycle.
+        // Shows the web view immediately, outside the WebViewWatchCount cycle and regardless of
+        // webViewInterval.
         StartCoroutine(EventShowWebView());
     }
 
